When a piece of mail is delivered, or the search filter changes, the pending list is rebuilt. Any "collected by" name already typed into another item's box is lost and goes back to the suggested recipient. Typed names should survive a reload for items still listed.

Today CarregarPendentes clears Pendentes and creates a fresh ItemCorrespondencia for every pending record. The constructor seeds RetiradoPor from the registered recipient, so whatever the porter typed into another row is thrown away. The comment in Entregar already admits this: every item is recreated and other rows lose their names. The same happens on each keystroke in the filter, because OnFiltroChanged reloads. It also happens after Receber. At a busy desk with several packages being handed out, this forces the porter to retype names after each delivery.

The list has to keep mirroring storage, so I don't want to patch the collection in place, for example by removing only the delivered item. A new correspondence or one delivered elsewhere must still show up or disappear on reload. Instead, just before clearing, I take what is in each current box, keyed by the correspondence Id. After each new item is built, I put the stored value back if its Id is in that map. Using the Id rather than the item object matters because the new list holds new objects, the same reasoning Recarregar already uses for the selected unit. A ToDictionary on the current items avoids declaring the Id type. Ids in a pending list should be unique.

Edge cases: the delivered item is no longer pending, so its stored entry is simply unused. An item hidden by the filter is not in Pendentes at the next reload, so its typed name is not kept once it is filtered out. This only covers rows that stay visible, and a persistent store would be a larger change. A name the porter erased to blank stays blank rather than going back to the suggestion, which matches what they see. The misleading comment in Entregar has to be rewritten.

Example: two pending items A (recipient "Ana") and B (recipient "Bruno"), and the porter types "Carla" into B's box and then delivers A. Now the reload shows B with "Bruno". After the change B still shows "Carla". A test should type into one item, deliver another, and assert the first keeps its text.

@@ -84,6 +84,9 @@
     private void CarregarPendentes()
     {
         var texto = (Filtro ?? "").Trim().ToLowerInvariant();
+        // Names already typed into the boxes are kept by correspondence id (the new list holds new
+        // objects), so a reload does not wipe what is being written for items that stay listed.
+        var digitados = Pendentes.ToDictionary(i => i.Dados.Correspondencia.Id, i => i.RetiradoPor);
         Pendentes.Clear();
         foreach (var c in _s.Portaria.CorrespondenciasPendentes())
         {
@@ -92,7 +95,9 @@
             if (texto.Length > 0 &&
                 !c.Unidade.ToLowerInvariant().Contains(texto) &&
                 !(c.Correspondencia.Destinatario ?? "").ToLowerInvariant().Contains(texto)) continue;
-            Pendentes.Add(new ItemCorrespondencia(c, Entregar));
+            var item = new ItemCorrespondencia(c, Entregar);
+            if (digitados.TryGetValue(c.Correspondencia.Id, out var nome)) item.RetiradoPor = nome;
+            Pendentes.Add(item);
         }
         // TotalPendentes is computed, so its change must be raised by hand after the collection is
         // rebuilt.
@@ -122,8 +127,8 @@
         Tentar(() =>
         {
             _s.Portaria.EntregarCorrespondencia(item.Dados.Correspondencia.Id, item.RetiradoPor);
-            // Rebuilding also drops any names typed into other items' boxes, since every item is
-            // recreated.
+            // Rebuilding recreates every item, but names typed into other items' boxes are carried
+            // over by id for the items still listed.
             CarregarPendentes();   // some da lista
             Ok($"Entregue para {item.RetiradoPor.Trim()} (unidade {item.Unidade}).");
         });
